The player's "ver" command always dumps every active object in the scene, and any word typed after it is silently ignored. Once a scene has a few panels the listing is long and hard to read. Typing "ver" followed by a path should list only that object and what lies under it, with an error when no such object exists. Plain "ver" must keep listing everything.

Today `Ejecutar` splits the line into at most three parts. The "ver" case calls `Ver()` without looking at `partes`, so "ver Panel" behaves exactly like "ver". `Ver` prints the "escena" header and then a line for every object from `Motor.Objetos()` that has text, an image, a scale other than one, a field or a button. There is no way to narrow that down. Someone checking one menu or one dialog by hand, or a test driving the player through `Jugador.Ejecutar`, has to search the whole listing.

The file already has a way to name an object: `Buscar` takes a path suffix like the ones "clic" and "escribir" use and returns the first active match, throwing `ArgumentException` when there is none. I reuse it so the filter in "ver RUTA" means the same thing it means for every other command. I then take that object's full path with `Ruta` and keep the objects whose own path equals it or starts with it plus "/". A plain substring or suffix test on each object's path is the other option the code suggests, but it would treat a suffix filter differently from "clic", and it would miss the children of the named object. I resolve the filter before printing the "escena" header, so a bad path gives only the error, which `Main` prints as "error: …". The comparison is ordinal because paths are names, not text to be collated. Each object's path is now computed once and reused for the printed line, so the output format does not change.

Edge cases. If two siblings share a name, both have the same full path and both are listed. That is harmless and matches how `Ruta` prints them. Because `Buscar` only sees active objects, asking for an inactive panel fails the same way "clic" would. Since the line is split into at most three parts, a path containing spaces cannot be given here, the same as with "clic". Extra words after the path are ignored. The help text printed for unknown commands has to mention the optional argument. That text is visible to users, and it is the only other place that changes.

Examples. With a scene holding "Canvas/Menu/Jugar" as a button and "Canvas/Titulo" as text, "ver Menu" currently prints the header and both lines. With the change it prints the header and only "Canvas/Menu/Jugar: [botón]". "ver Nada" currently lists everything. It will instead fail with "No hay un objeto activo en Nada." and print no header. Plain "ver" gives the same output as before.

A test should check three things through `Ejecutar` with captured console output: that "ver" and the filtered form print the same lines for the objects inside the subtree, that objects outside it are left out, and that an unknown path throws `ArgumentException`.

@@ -42,7 +42,7 @@
         switch (partes[0])
         {
             case "ver":
-                Ver();
+                Ver(partes.Length > 1 ? partes[1] : null);
                 return;
             case "clic":
                 Buscar(partes[1]).GetComponent<Button>().Pulsar();
@@ -57,17 +57,21 @@
                 Motor.Esperar(float.Parse(partes[1], CultureInfo.InvariantCulture));
                 return;
             default:
-                Console.WriteLine("Órdenes: ver, clic RUTA, escribir RUTA TEXTO, arrastrar RUTA RUTA, esperar SEGUNDOS.");
+                Console.WriteLine("Órdenes: ver [RUTA], clic RUTA, escribir RUTA TEXTO, arrastrar RUTA RUTA, esperar SEGUNDOS.");
                 return;
         }
         Motor.Cuadro();
     }
 
-    static void Ver()
+    /// <summary> Lists the active objects, or only the one found at ruta and those under it. </summary>
+    static void Ver(string ruta)
     {
+        string raiz = ruta == null ? null : Ruta(Buscar(ruta));
         Console.WriteLine("escena " + Motor.escena);
         foreach (GameObject objeto in Motor.Objetos())
         {
+            string camino = Ruta(objeto);
+            if (raiz != null && camino != raiz && !camino.StartsWith(raiz + "/", StringComparison.Ordinal)) continue;
             string linea = "";
             Text texto = objeto.GetComponent<Text>();
             if (texto != null && texto.text != "") linea += " \"" + texto.text + "\"";
@@ -78,7 +82,7 @@
             if (objeto.GetComponent<InputField>() != null) linea += " [campo]";
             Button boton = objeto.GetComponent<Button>();
             if (boton != null) linea += boton.interactable ? " [botón]" : " [botón bloqueado]";
-            if (linea != "") Console.WriteLine(Ruta(objeto) + ":" + linea);
+            if (linea != "") Console.WriteLine(camino + ":" + linea);
         }
     }
 
